Listing the installed themes is fragile. If one theme subfolder cannot be read, or has a name the theme constructor rejects, the whole listing fails and the browser shows nothing. If the themes folder itself is refused, the permissions setter is never tried, unlike for every other theme operation. A theme file saved as "Theme.XML" is silently missed. And if the current theme path lacks a trailing separator, every listed theme points at the wrong folder.

Listing should skip bad entries and keep the rest. It should get the same single permission retry as other operations. It should match the theme file name regardless of case, and it should work with or without a trailing separator. A missing themes folder should still give no collection at all.

Today `GetInstalledThemes` gets the subdirectories of the theme path inside a try block that only catches `IOException`, and returns null in that case. It then walks every subdirectory, calls `GetFiles()` on it twice, and looks for a file whose name equals `ThemeXmlFileName` using plain `==`. For each match it constructs a `SolidWorksThemeFolder` with `create` set to false. Everything in that loop runs unguarded.

I see four separate ways this loop goes wrong, and they all hurt the same feature: the theme browser sorts and shows whatever `CurrentInstalledThemes` returns.

The first is that a single bad subdirectory sinks the whole listing. `dir.GetFiles()` throws `UnauthorizedAccessException` for a folder the user cannot read. It throws `DirectoryNotFoundException` if the folder vanished between enumeration and inspection. Neither is caught inside the loop. The constructor also validates the name with `FileNameValidationRule` and throws `result.ErrorContent as Exception` when the name is invalid. An existing directory whose name that rule dislikes therefore aborts the listing, and the browser loses every theme, not just the odd one.

The second is permissions. Every other operation in this class (`CreateFolder`, `SaveTheme`, `GetItem`, `AddItem`) reacts to a permission failure by calling the permissions setter once and retrying. The listing does not. An `UnauthorizedAccessException` from `baseDir.GetDirectories()` simply propagates, and the comment in the catch block says so. The setter exists precisely to repair access to the themes folder, so listing is the one place it is most obviously missing.

The third is the exact, case-sensitive match on the theme file name. The existing comment already notes that this differs from the case-insensitive exclusion in `ListItems`. Windows file names are case-insensitive, so a folder holding "Theme.XML" is a perfectly loadable theme that the listing ignores.

The fourth sits in `GetPath`, which concatenates `dir+name`. `InstalledThemesPath` ends with a separator, and the program sets `CurrentThemePath` from it, so the main path works today. But `CurrentThemePath` is a public settable property. If it is set to something like "C:\SW\data\themes", `GetDirectories` still finds "Blue" correctly. The folder built for it is then "C:\SW\data\themesBlue", so every theme in the list points at a directory that does not exist. This belongs to the same feature, because the listing hands out objects built through `GetPath`.

I want to keep the overall contract intact. A missing themes folder still yields null, because the browser already coalesces null to an empty sequence and changing that is not what this is about. The collection stays read-only and in enumeration order, since callers do their own ordering by `ComparableName`.

For structure, I split the work into three small static helpers rather than growing the loop. `GetThemeDirectories` owns the base enumeration and the permission retry. `IsThemeDirectory` decides whether one subfolder holds a theme file. `IsValidThemeName` runs the same `FileNameValidationRule` check the constructor runs, so the listing can skip a name before the constructor would throw on it. The loop then reads as "skip what isn't a theme or can't be constructed, add the rest."

The permission retry needs care, because `CallPermissionSetter` is an instance method that reads the instance field. There is no instance during listing. I move its body into a static `InvokePermissionSetter(ISolidWorksThemesPermissionsSetter)` and keep `CallPermissionSetter` as a one-line wrapper over it. The instance behaviour is then unchanged, including its comments and its uniform `PermissionDeniedException`. The listing calls the static version with `SolidWorksThemePermissionsSetter.Current`, which is the same default the convenience constructors use.

The retry follows the class's existing pattern: one retry, and a second failure propagates unchanged. I considered wrapping the retry in the `IOException` catch as well, but that would let a permission-related failure turn into a silent null. I prefer that a folder we just tried to repair and still cannot read reports itself. The `DirectoryInfo` construction stays inside the try, so a `PathTooLongException`, which is an `IOException`, still yields null as it does today. An `ArgumentException` or `SecurityException` from the constructor still propagates, as before.

I did consider simply catching `Exception` around the whole loop body. That would hide genuine bugs, and it would also swallow failures from the constructor that have nothing to do with bad folders. Catching only `UnauthorizedAccessException` and `IOException` around `GetFiles()`, plus the explicit name check, keeps the skipping targeted. As a side effect, `GetFiles()` is called once per folder instead of twice.

For `GetPath`, I did not use `Path.Combine`. A rooted name would make it discard `dir` entirely, which changes where folders are resolved in a way I don't want. Instead I append `Path.DirectorySeparatorChar` only when `dir` is non-empty and does not already end with the primary or alternate separator. A null or empty `dir` behaves exactly as now, since concatenation already yields just the name. So does a `dir` with a trailing separator: "C:\SW\data\themes\" plus "Blue" still gives "C:\SW\data\themes\Blue". The static constructor comment claims the trailing separator exists "because GetPath appends the theme name directly", which becomes false, so I reword it. I also note on `CurrentThemePath` that either form is accepted.

As worked examples, take a theme path "C:\SW\data\themes" without a trailing separator, holding "Blue" with "theme.xml" and "Dark" with "Theme.XML". Today the listing yields one entry, rooted at "C:\SW\data\themesBlue". Afterwards it yields two entries, at "C:\SW\data\themes\Blue" and "C:\SW\data\themes\Dark". Now add a third subfolder the user cannot read. Today `GetFiles()` throws `UnauthorizedAccessException` out of `CurrentInstalledThemes`. Afterwards that folder is skipped and the other two are still returned.

Tests should pin down several things. A missing base folder still returns null. A base folder denied once, then allowed after the setter runs, is listed. A setter returning false raises `PermissionDeniedException`. Mixed-case "theme.xml" is recognised. An unreadable or invalidly named subfolder is skipped while its siblings survive. `GetPath` gives identical results for a directory with and without a trailing separator, and for null and empty directories gives just the name. A test setter injected through the four-argument constructor should see the same call pattern as before in `SaveTheme`, `GetItem` and `AddItem`.

@@ -22,6 +22,7 @@
       /// Gets or sets the current theme path.
       /// </summary>
       /// <value>The current theme path.</value>
+      /// <remarks>The path may or may not end with a directory separator.</remarks>
       public static string CurrentThemePath { get; set; }
 
       /// <summary>
@@ -78,11 +79,16 @@
 
       private void CallPermissionSetter()
       {
+         InvokePermissionSetter(this.permissionsSetter);
+      }
+
+      private static void InvokePermissionSetter(ISolidWorksThemesPermissionsSetter setter)
+      {
          try
          {
             // A false result and any exception are both reported as the same
             // PermissionDeniedException, and the original exception is not kept.
-            if(!this.permissionsSetter.CallPermissionSetter())
+            if(!setter.CallPermissionSetter())
                throw new PermissionDeniedException("Could not set permissions on themes folder");
          }
          catch (Exception)
@@ -112,9 +118,17 @@
 
       private static DirectoryInfo GetPath(string dir, string name)
       {
-         // Plain concatenation, so dir must end with a separator. For example, "...\themes\" plus
-         // "Blue" gives "...\themes\Blue".
+         // A separator is added only when dir does not already end with one. For example, both
+         // "...\themes\" and "...\themes" plus "Blue" give "...\themes\Blue". A null or empty dir
+         // gives just the name.
+         if(!string.IsNullOrEmpty(dir) && !EndsWithSeparator(dir)) dir+=Path.DirectorySeparatorChar;
          return new DirectoryInfo(dir+name);
+      }
+
+      private static bool EndsWithSeparator(string path)
+      {
+         char last=path[path.Length-1];
+         return last==Path.DirectorySeparatorChar || last==Path.AltDirectorySeparatorChar;
       }
 
       /// <summary>
@@ -144,41 +158,73 @@
       {
          var themes=new List<SolidWorksThemeFolder>();
       
-         DirectoryInfo[] dirs=null;
+         DirectoryInfo[] dirs=GetThemeDirectories(themePath);
+         // A missing folder yields null, not an empty collection.
+         if(dirs==null) return null;
+
+         foreach(DirectoryInfo dir in dirs)
+         {
+            // Folders without a readable theme file are not themes. Names the constructor would
+            // reject are skipped, so one badly named folder does not hide every other theme.
+            if(!IsThemeDirectory(dir) || !IsValidThemeName(dir.Name)) continue;
+            // Passing false means no folder is created.
+            themes.Add(new SolidWorksThemeFolder(themePath, dir.Name, false));
+         }
+
+         return new ReadOnlyCollection<SolidWorksThemeFolder>(themes);
+      }
+
+      private static DirectoryInfo[] GetThemeDirectories(string themePath)
+      {
          try
          {
             var baseDir=new DirectoryInfo(themePath);
-            dirs=baseDir.GetDirectories();
+            return baseDir.GetDirectories();
          }
          catch(IOException)
          {
-            // A missing folder yields null, not an empty collection. Only IOException is caught
-            // here, so permission errors propagate.
             return null;
          }
-
-         foreach(DirectoryInfo dir in dirs)
-         {
-            if(dir.GetFiles().Length>0)
-            {
-               bool countIt=false;
-               foreach(FileInfo file in dir.GetFiles())
-               {
-                  // Exact, case-sensitive match on "theme.xml", unlike the case-insensitive
-                  // exclusion in ListItems.
-                  if(file.Name==ThemeXmlFileName)
-                  {
-                     countIt=true;
-                     break;
-                  }
-               }
-               // Passing false means no folder is created. Name validation can still throw for an
-               // existing directory name.
-               if(countIt) themes.Add(new SolidWorksThemeFolder(themePath, dir.Name, false));
-            }
-         }
-
-         return new ReadOnlyCollection<SolidWorksThemeFolder>(themes);
+         catch(UnauthorizedAccessException)
+         {
+            // Single retry after the permission setter, as for the other operations. A second
+            // failure propagates unchanged.
+            InvokePermissionSetter(SolidWorksThemePermissionsSetter.Current);
+            return new DirectoryInfo(themePath).GetDirectories();
+         }
+      }
+
+      private static bool IsThemeDirectory(DirectoryInfo dir)
+      {
+         FileInfo[] files;
+         try
+         {
+            files=dir.GetFiles();
+         }
+         catch(UnauthorizedAccessException)
+         {
+            // A folder that cannot be read is left out instead of aborting the whole listing.
+            return false;
+         }
+         catch(IOException)
+         {
+            // The folder may have been removed after the directories were listed.
+            return false;
+         }
+
+         foreach(FileInfo file in files)
+         {
+            // Case-insensitive, like the exclusion in ListItems and the file system itself.
+            if(string.Equals(file.Name, ThemeXmlFileName, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+         return false;
+      }
+
+      private static bool IsValidThemeName(string name)
+      {
+         // Same rule the constructor applies, checked up front so listing never throws on it.
+         return new FileNameValidationRule().Validate(name, null).IsValid;
       }
 
       #region FolderXmlFile overrides
@@ -244,7 +290,7 @@
 
       static SolidWorksThemeFolder()
       {
-         // Ends with a separator because GetPath appends the theme name directly.
+         // Ends with a separator, so GetPath appends the theme name without adding another.
          InstalledThemesPath=SolidWorksPath.SolidWorksHome+Path.DirectorySeparatorChar+"data"+Path.DirectorySeparatorChar+"themes"+Path.DirectorySeparatorChar;
       }
    }
